Each screen in the menu catalog names the section it belongs to, and the documentation only says that this name "should" be one of the known sections. Nothing holds a row to that. A screen with a mistyped section still counts as controlled and starts with no access, yet it never appears under any section heading, so nobody finds it to switch it on. A key entered twice goes equally unnoticed until something builds a lookup from the list. An inconsistent catalog should fail on first use, with a message naming every offending row. A consistent catalog must behave exactly as it does now.

The catalog has two parts that have to agree: the rows, each carrying a section as free text, and the ordered list of section names. The comment on the row record admits the dependency with the word "should", and that is the only place it lives. The compiler accepts any string as a section, and IsControlled looks at the key alone, so a row with a bad section passes for a perfectly good one.

The trouble is in how the list is consumed. The permissions page, the printer and the shell each loop over the section names, and the page picks the rows whose section equals the current one. A row that matches no name is skipped in silence. Since DefaultLevel is None, the same row is also off for ordinary users from the start, so the result is a screen that is hidden and has no place in the matrix where someone could turn it on. That is very hard to trace back to one wrong letter.

Take a new row with key "Reports" and section "Programterv " with a trailing space. Today IsControlled("Reports") returns true, no heading matches the section, and nothing complains. With the check in place, the first touch of the class fails with "Menu catalog is inconsistent: 'Reports' has unknown section 'Programterv '." The quotes around the value matter here, because they are what makes a stray space readable.

Keys have a similar hidden rule. They are the storage key for a screen's settings, so two rows sharing one would share their settings too. Several callers turn the rows into a dictionary by key, which throws on a duplicate, but only when that particular feature runs, and the error then points at the caller. If "Reports" is entered twice, IsControlled still answers true today. Afterwards the message says that key 'Reports' is listed more than once, and it comes from the catalog itself.

I considered deriving the section list from the rows, which would make a mismatch impossible. It would also turn a typo into a new heading with a single screen under it, and it would tie the heading order to the row order. The explicit list states the intended order, so I keep it and check the rows against it. Named constants for the sections would help a careful author, but a plain literal would still compile, so the rule would remain unenforced.

The check belongs in a static constructor. Static field initializers run before its body, so both the rows and the section names are ready whatever order they are declared in, and nobody has to remember to keep one above the other. The runtime wraps an exception thrown there in a TypeInitializationException, with my message on the inner one, and the class stays unusable for the rest of the process. For a fixed table compiled into the program I think that is right: a wrong row is a programming mistake, and it shows the first time the developer runs the program.

The search itself goes into FindProblems, which takes the rows and sections as arguments and returns the descriptions. Otherwise a test could only ever see the built-in table and never a broken one. It collects every problem before the constructor throws, so two bad rows are mended in one go. Comparison is exact, as it is in the page's filter; being more lenient would let through rows that the page then drops. A section without rows is left alone, since at worst it yields an empty heading and hides no screen.

Tests should pin four things: FindProblems returns nothing for the real Controlled and Sections, one entry for an unknown section, one entry for a repeated key, and both when a single row breaks both rules. I expect today's rows to pass, and the first of those tests confirms it. Values, order and the default level are untouched, so existing callers keep getting what they get now. The three comments that describe the rule need to state it as a requirement.

@@ -3,8 +3,9 @@
 namespace Congregation.Core.Permissions;
 
 /// <summary>
-/// One catalog row; Key is the shared storage key for a screen's Menu, view and edit settings, and
-/// Section should be one of the names in Sections.
+/// One catalog row; Key is the shared storage key for a screen's Menu, view and edit settings, so
+/// it must be unique, and Section must be one of the names in Sections. MenuCatalog checks both
+/// on first use.
 /// </summary>
 public sealed record MenuCatalogEntry(string Key, string Title, string Section);
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The shell's controlled pages: the key is the page's shell route, the section its rail
-    /// section (in Sections' order).
+    /// section (in Sections' order). A repeated key or a section missing from Sections makes
+    /// the catalog fail on first use.
     /// </summary>
     public static readonly IReadOnlyList<MenuCatalogEntry> Controlled = new MenuCatalogEntry[]
     {
@@ -52,7 +54,9 @@
         "Users", "DataMigration", "ImportExport",
     };
 
-    /// <summary>Section order for the permissions matrix, matching the sidebar groups.</summary>
+    /// <summary>Section order for the permissions matrix, matching the sidebar groups. Screens are
+    /// listed section by section, so one whose section is not named here would never be
+    /// shown.</summary>
     public static readonly IReadOnlyList<string> Sections = new[]
     {
         "Gyülekezet", "Programterv", "Szántóföldi szolgálat", "Területek", "Nyomtatás",
@@ -64,4 +68,31 @@
     public static readonly MenuAccessLevel DefaultLevel = MenuAccessLevel.None;
 
     public static bool IsControlled(string route) => Controlled.Any(e => e.Key == route);
+
+    /// <summary>Checks the catalog once, after all the lists above are filled in, so a mistyped
+    /// row fails at once instead of silently dropping its screen.</summary>
+    static MenuCatalog()
+    {
+        var problems = FindProblems(Controlled, Sections);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Menu catalog is inconsistent: {string.Join("; ", problems)}.");
+    }
+
+    /// <summary>Describes every row that repeats an earlier key or names a section that is not
+    /// in <paramref name="sections"/>; empty when the rows are consistent.</summary>
+    public static IReadOnlyList<string> FindProblems(
+        IEnumerable<MenuCatalogEntry> entries, IReadOnlyList<string> sections)
+    {
+        var problems = new List<string>();
+        var seenKeys = new HashSet<string>();
+        foreach (var entry in entries)
+        {
+            if (!seenKeys.Add(entry.Key))
+                problems.Add($"key '{entry.Key}' is listed more than once");
+            if (!sections.Contains(entry.Section))
+                problems.Add($"'{entry.Key}' has unknown section '{entry.Section}'");
+        }
+        return problems;
+    }
 }
